A cell in the delivery subcategory only checks whether its delivery is due when the list binds it. If the delivery time passes while the cell is on screen, nothing happens. The bar stays up and the item stays in the delivery list. Its quantity never reaches the inventory until the user scrolls, switches subcategory or something else rebinds the list. A visible delivery should be received on its own shortly after it is due, in the same way as one that is already due at bind time. How often the cell checks should be adjustable per cell in the inspector.

Today Initialize handles deliveries once. When the delivery subcategory is active and the user has a pending delivery for the item, it parses busyDelivery.Time and converts it to UTC. It then checks DateTime.Compare(deliveryTime, DateTime.UtcNow) < 0. If the time has already passed, it calls ReceiveDeliveries on the view and removes the id from ItemsLists[ItemSubCategory.DELIVERY]. It adds busyDelivery.Quantity to the inventory entry, or creates the entry, then calls RefreshActiveCategory and returns. Otherwise it hands the arrival time and the matching DeliveryTimes duration to the DeliveryBar, and that is the end of it.

Nothing in the cell reacts to time passing after that. The DeliveryBar receives DeliveryIn and DeliveryTimes, so it probably only draws progress toward the arrival moment and does not move the item between lists. Take a delivery due at 12:00:00 UTC on a cell bound at 11:59:30. The cell shows the bar, and at 12:00:00 and for as long as the user leaves the list alone it still shows the bar. The item remains in the delivery list and the inventory count is unchanged. If the same cell is bound at 12:00:05, the delivery is received at once. The outcome depends on when the list happened to bind the cell, and it should depend only on the clock.

The cell already has a natural hook for time-based work. Initialize begins with StopAllCoroutines, commented as stopping work left over from an earlier binding, and nothing in the class starts a coroutine today. A coroutine that waits for the arrival time fits that existing cleanup. A rebind cancels the wait automatically, so a cell reused for another item cannot receive the previous item's delivery. I prefer this to an Update method. Update would run on every cell every frame, including the many cells that have no delivery at all. The coroutine exists only while a bar is actually showing.

The receive logic must be identical whether it fires at bind time or later, so I move it out of Initialize into a private ReceiveDelivery(Item). Initialize then calls that method and returns in the already-due case, exactly as before. The new method looks up the user's delivery for the item with the same FirstOrDefault(d => d.ItemId == item.Id) query Initialize uses. It does this before calling ReceiveDeliveries. The original code also captured busyDelivery before that call, and ReceiveDeliveries probably clears the user's delivery list, so reading the quantity afterwards could fail. If the lookup finds nothing, the method returns without touching the lists. In the Initialize path that cannot happen, because busyDelivery was just found to be non-null. Passing the item rather than the delivery object also spares me from naming the delivery's type, which this class never spells out.

The wait itself is an IEnumerator that loops while DateTime.Compare(deliveryTime, DateTime.UtcNow) >= 0, yielding a WaitForSecondsRealtime between checks. That is the exact negation of the bind-time test. A delivery counts as due in both paths only once its time is strictly earlier than now, and at exact equality neither path receives it yet. I use realtime rather than scaled seconds because the arrival time is wall-clock UTC and has nothing to do with Time.timeScale. The loop needs the IEnumerator type, which lives in System.Collections. The file imports only System.Collections.Generic, so the import goes in next to it.

When the wait ends, the coroutine clears its handle and the stored arrival time before doing anything else. It then checks that the cell still shows the same item id, in the same way OnAssetBundleDowloaded compares keeper.Id with Item.Id. It also checks that the active subcategory is still DELIVERY. A rebind normally stops the coroutine before this point, so the checks are cheap insurance against the list changing subcategory without rebinding this cell. If either check fails, the wait simply ends. The next bind in the delivery subcategory takes the existing already-due path.

The option the task asks for is a public float DeliveryCheckInterval defaulting to 1. It is a public field like the other inspector-facing members. With the default, the example above is received at the first check after 12:00:00, so within roughly a second of the arrival time. A cell set to 5 checks five times less often and may lag by up to five seconds. A value of zero or less makes WaitForSecondsRealtime finish almost immediately, so the check effectively runs every frame. That costs more work but still behaves correctly.

Coroutines stop when the cell's GameObject is deactivated. The pooled list probably recycles cells that way, and a cell could be hidden and shown again without Initialize running in between. So the cell remembers the pending arrival time in a nullable DateTime and the running wait in a Coroutine handle. OnEnable restarts the wait from the remembered time, and OnDisable stops the handle but keeps the time. Stopping by handle rather than calling StopAllCoroutines keeps OnDisable from stopping anything it did not start. It also covers the case where only the component is disabled, which would otherwise leave the old coroutine running and let OnEnable start a second one.

Starting goes through one helper, StartDeliveryWait. It stops any previous handle. It returns if there is no pending time or if isActiveAndEnabled is false, because starting a coroutine on an inactive object is an error. Otherwise it starts the wait for the current Item. If Initialize runs while the cell is inactive, the time is stored and the wait begins in OnEnable. On the very first OnEnable, which runs before any Initialize when the component is added at runtime, the pending time is still null and the helper does nothing. It never reads Item there, so an unbound cell is safe.

Initialize clears the pending time and the handle right after StopAllCoroutines. Every branch therefore starts clean: the non-delivery branches never schedule anything, and the already-due branch returns before scheduling. The only place that sets the pending time is right after the bar has been given its values. That is inside the deliveryBar != null && busyDelivery != null block, so a cell without a DeliveryBar component still behaves as it does today. I schedule whether or not a DeliveryTimes entry matched the quantity. The arrival time comes from the delivery itself, not from that duration table. The comment about StopAllCoroutines is updated to mention the delivery wait, and the file's header gets one sentence saying the cell receives a shown delivery once it is due.

ReceiveDelivery calls RefreshActiveCategory, and that probably rebinds visible cells, including this one, through Initialize. That re-entry already happens on the bind-time path, so the coroutine path behaves the same. The coroutine has already cleared its own state before calling out, so a rebind that stops coroutines cannot leave stale fields behind.

One case remains. Several visible cells can have deliveries due at the same moment. Each would call ReceiveDeliveries, just as several cells bound after their due times already do today. If the first call empties the user's delivery list, the later cells find no delivery in ReceiveDelivery and return without adding to the inventory. The refresh triggered by the first cell probably rebinds them anyway. This is worth checking against how ReceiveDeliveries updates the stockroom, but the new code does not make it worse than what Initialize already does.

Callers see no signature changes. Initialize keeps its parameters. MakeOwned, LastClicked, the drag members used by the draggable object and ItemQuantityChangedEvent are untouched. Labels, restock handling and drag routing are not involved. The only new public surface is the interval field, which defaults to a sensible value so existing prefabs behave sensibly without edits.

A test should bind a cell in the delivery subcategory with an arrival time a few seconds ahead. It should assert that the item is still in the delivery list before that time, and that after the time and one interval the id has moved to the inventory dictionary with the delivery's quantity added. It should pin down that rebinding the cell to another item before the arrival time cancels the wait, and that disabling and re-enabling the cell still receives the delivery. It should also check that an arrival time already in the past is received immediately during Initialize, as before.

@@ -3,7 +3,8 @@
  * quantity or restock label, and turns clicks and drags into store, stockroom and delivery
  * actions. The list calls Initialize whenever the cell is bound to an item, and that resets
  * preview state, picks the label through SetLabelTag, InitPrice and SetCost, and sets up the
- * restock button and delivery bar for the active subcategory. Preview sprites arrive
+ * restock button and delivery bar for the active subcategory; while the bar shows, the cell
+ * keeps checking the clock and receives the delivery once it is due. Preview sprites arrive
  * asynchronously through AssetBundleLoader and are matched back to the cell by item id. Drag
  * events go either to the shared list scroll rect or to a draggable stockroom object, which is
  * chosen from the scroll rect's Available flag and the drag direction. Ownership and quantities
@@ -17,6 +18,7 @@
 using Ralleno.Managers;
 using Ralleno.Scenes.Home.EditMode;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -63,6 +65,16 @@
     public Text TextButtonBuyPrice;
     public GameObject ObjButtonRestock;
     public GameObject DeliveryBarObj;
+    /// <summary>
+    /// Seconds between checks of whether the delivery shown on the bar has arrived.
+    /// </summary>
+    public float DeliveryCheckInterval = 1f;
+    /// <summary>
+    /// Arrival time (UTC) of the delivery on the bar while the cell waits for it, and the running
+    /// wait; the time is kept across OnDisable so OnEnable can resume waiting.
+    /// </summary>
+    private DateTime? _pendingDeliveryTime;
+    private Coroutine _deliveryWait;
     public static MWHomeEditScrollItemUI LastClicked;
     public bool IsLoadingPreview = false;
     public bool IsPreviewLoaded = false;
@@ -138,6 +150,9 @@
         Button.onClick.AddListener(OnButtonClick);
         ButtonBuy.onClick.AddListener(OnButtonBuyClick);
         ObjButtonRestock.GetComponent<Button>().onClick.AddListener(OnRestockClick);
+
+        // Resumes waiting for a delivery whose wait stopped when the cell was disabled.
+        StartDeliveryWait();
     }
 
     private void OnDisable()
@@ -147,6 +162,12 @@
         Button.onClick.RemoveListener(OnButtonClick);
         ButtonBuy.onClick.RemoveListener(OnButtonBuyClick);
         ObjButtonRestock.GetComponent<Button>().onClick.RemoveListener(OnRestockClick);
+
+        if (_deliveryWait != null)
+        {
+            StopCoroutine(_deliveryWait);
+            _deliveryWait = null;
+        }
     }
 
     /// <summary>
@@ -177,9 +198,12 @@
 
     public void Initialize(Item item, HomeSceneCategory stockroomCategory, int quantity = 0)
     {
-        // Stops coroutines still running from an earlier binding and clears preview flags so
-        // LoadPreview starts over for the new item.
+        // Stops coroutines still running from an earlier binding, including a wait for a delivery
+        // to arrive, and clears preview and delivery state so LoadPreview starts over for the new
+        // item.
         StopAllCoroutines();
+        _deliveryWait = null;
+        _pendingDeliveryTime = null;
 
         IsPreviewLoaded = false;
         IsLoadingPreview = false;
@@ -241,25 +265,11 @@
                 // The stored delivery time is parsed and converted to UTC so it can be compared
                 // with DateTime.UtcNow.
                 DateTime deliveryTime = Convert.ToDateTime(busyDelivery.Time).ToUniversalTime();
-                // A delivery whose time has passed is received right away: the item leaves the
-                // delivery list, its quantity is added to the inventory count (or a new entry is
-                // made), and the view is refreshed; the early return skips setting up the bar.
+                // A delivery whose time has passed is received right away through
+                // ReceiveDelivery; the early return skips setting up the bar.
                 if (DateTime.Compare(deliveryTime, DateTime.UtcNow) < 0)
                 {
-                    MWHomeEditScrollViewUI.Instance.ReceiveDeliveries();
-                    MWHomeEditScrollViewUI.Instance.ItemsLists[ItemSubCategory.DELIVERY].Remove(item.Id);
-                    var inventoryDictionary = MWHomeEditScrollViewUI.Instance.ItemsLists[ItemSubCategory.INVENTORY];
-
-                    if (inventoryDictionary.ContainsKey(item.Id))
-                    {
-                        inventoryDictionary[item.Id] += busyDelivery.Quantity;
-                    }
-                    else
-                    {
-                        inventoryDictionary.Add(item.Id, busyDelivery.Quantity);
-                    }
-
-                    MWHomeEditScrollViewUI.Instance.RefreshActiveCategory();
+                    ReceiveDelivery(item);
                     return;
                 }
                 // The delivery duration is found by matching the delivery's quantity; with no
@@ -270,6 +280,10 @@
                     deliveryBar.DeliveryIn = deliveryTime;
                     deliveryBar.DeliveryTimes = dTime.Time;
                 }
+                // While the bar shows, the cell keeps checking the clock so a delivery that comes
+                // due while it is visible is received without waiting for the list to rebind.
+                _pendingDeliveryTime = deliveryTime;
+                StartDeliveryWait();
             }
 
 
@@ -288,6 +302,76 @@
     private bool IsDeliveryItem(Item item)
     {
         return UserController.Instance.User.Stockroom.Deliveries.Any(delivery => delivery.ItemId == item.Id);
+    }
+
+    /// <summary>
+    /// Receives the user's pending delivery for the item: the item leaves the delivery list, its
+    /// quantity is added to the inventory count (or a new entry is made), and the view is refreshed.
+    /// </summary>
+    private void ReceiveDelivery(Item item)
+    {
+        // The delivery is looked up before ReceiveDeliveries runs, so its quantity is still known.
+        var busyDelivery = UserController.Instance.User.Stockroom.Deliveries.FirstOrDefault(d => d.ItemId == item.Id);
+        if (busyDelivery == null)
+        {
+            return;
+        }
+
+        MWHomeEditScrollViewUI.Instance.ReceiveDeliveries();
+        MWHomeEditScrollViewUI.Instance.ItemsLists[ItemSubCategory.DELIVERY].Remove(item.Id);
+        var inventoryDictionary = MWHomeEditScrollViewUI.Instance.ItemsLists[ItemSubCategory.INVENTORY];
+
+        if (inventoryDictionary.ContainsKey(item.Id))
+        {
+            inventoryDictionary[item.Id] += busyDelivery.Quantity;
+        }
+        else
+        {
+            inventoryDictionary.Add(item.Id, busyDelivery.Quantity);
+        }
+
+        MWHomeEditScrollViewUI.Instance.RefreshActiveCategory();
+    }
+
+    /// <summary>
+    /// Starts waiting for the pending delivery, replacing any earlier wait; an inactive cell starts
+    /// waiting later from OnEnable.
+    /// </summary>
+    private void StartDeliveryWait()
+    {
+        if (_deliveryWait != null)
+        {
+            StopCoroutine(_deliveryWait);
+            _deliveryWait = null;
+        }
+
+        if (_pendingDeliveryTime == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _deliveryWait = StartCoroutine(WaitForDelivery(Item, _pendingDeliveryTime.Value));
+    }
+
+    private IEnumerator WaitForDelivery(Item item, DateTime deliveryTime)
+    {
+        // Uses the same test as Initialize: the delivery is due once its time is earlier than now.
+        while (DateTime.Compare(deliveryTime, DateTime.UtcNow) >= 0)
+        {
+            yield return new WaitForSecondsRealtime(DeliveryCheckInterval);
+        }
+
+        _deliveryWait = null;
+        _pendingDeliveryTime = null;
+
+        // A cell showing another item or a different subcategory leaves the delivery to the next
+        // bind in the delivery subcategory.
+        if (Item.Id != item.Id || MWHomeEditScrollViewUI.Instance.ActiveSubCategory != ItemSubCategory.DELIVERY)
+        {
+            yield break;
+        }
+
+        ReceiveDelivery(item);
     }
 
     private void LoadPreview()
